Placing an end plate for every anchor along a wall end redoes the whole calculation each time. That includes the wall bottom fallback and the plate height sum, although the plate depends only on the wall and fixture. The anchor-independent plate should be computable once and then reused for each anchor's slot position, with results that exactly match today's.

`Calculate` takes ten arguments and mixes two kinds of work. Seven of them (`isRectangularFixture`, `isCyMinusInfinity`, `wallBottomZ`, `fallbackWallBottomZ`, `cyMinus`, `anchorPatternHalfHeightZ`, `bedJointVerticalOffset`) decide the plate height, which is the same for every anchor at a wall end. Only `anchorZ`, `anchorDiameter` and `useAlternateSlotOrientation` shape the slot. The caller's helper takes just an anchor Z and an orientation, so it is probably evaluated per anchor. Each call then repeats the branch, the null fallback and the four-term sum, and copies all ten values across the call, only to get the same plate again.

The fix I want lives in the file's own job: split the per-anchor part from the per-wall part. I give `Result` an instance method, `ForAnchor`, that keeps its plate heights and computes a new `SlotLocalZ` for another anchor. A caller can then run `Calculate` once per wall end and derive every further anchor with two subtractions. Making callers keep their own copy of the plate height would spread the slot formula across files. An overload that takes a precomputed plate Z would expose an argument that is easy to get wrong.

To keep `Calculate` and `ForAnchor` from drifting apart, both go through one private `GetSlotLocalZ(anchorZ, plateZ, anchorDiameter, useAlternateSlotOrientation)`. This also merges the early return into one path. In the no-plate case `plateZ` stays 0, and `anchorZ - 0` is exactly `anchorZ` in IEEE arithmetic, including for −0 and NaN. So `anchorZ - plateZ - half` gives bit-for-bit what the old `anchorZ - half` gave. The rectangular path keeps the same order of operations. The private helper is reachable from the nested struct because nested types see the enclosing type's private members. The public shape of `Calculate` and the fields of `Result` stay unchanged, so the existing caller compiles and gets the same values.

Examples. With the header's inputs (null bottom, fallback 0, cyMinus 100, half height 50, offset 10), the plate is 140. Anchor Z 200, diameter 12 and the alternate orientation give slot 54, both before and after. Asking that result `ForAnchor(260, 12, true)` gives plates 140/140 and slot 260 − 140 − 6 = 114, the same as a fresh `Calculate` with anchorZ 260. Today that answer needs the full ten-argument call. For a non-rectangular fixture with anchor 200, diameter 12 and the normal orientation, `Calculate` gives 0, 0, 200 as before. `ForAnchor(75, 12, true)` on that result gives 0, 0, 69.

Edge cases: `ForAnchor` reads `NormalPlateZ`, which `Calculate` always sets equal to `ReplacementPlateZ`, so the choice is safe. A `default(Result)` has zero plates and behaves like the no-plate case. A test should check, for both branches and both orientations, that `Calculate(..., a1, ...).ForAnchor(a2, d, o)` equals `Calculate(..., a2, ...)` field by field. It should also pin the header's 140/54 example.

@@ -22,6 +22,17 @@
                 ReplacementPlateZ = replacementPlateZ;
                 SlotLocalZ = slotLocalZ;
             }
+
+            // The plate height depends only on the wall and the fixture, so a caller placing many
+            // anchors at one wall end can call Calculate once and derive every further anchor here
+            // without repeating the plate computation.
+            internal Result ForAnchor(double anchorZ, double anchorDiameter, bool useAlternateSlotOrientation)
+            {
+                return new Result(
+                    NormalPlateZ,
+                    ReplacementPlateZ,
+                    GetSlotLocalZ(anchorZ, NormalPlateZ, anchorDiameter, useAlternateSlotOrientation));
+            }
         }
 
         internal static Result Calculate(
@@ -37,16 +48,18 @@
             bool useAlternateSlotOrientation)
         {
             double plateZ = 0;
-            if (!isRectangularFixture || isCyMinusInfinity)
+            if (isRectangularFixture && !isCyMinusInfinity)
             {
-                return new Result(plateZ, plateZ, anchorZ - (useAlternateSlotOrientation ? anchorDiameter / 2 : 0));
+                plateZ = (wallBottomZ ?? fallbackWallBottomZ) + cyMinus + anchorPatternHalfHeightZ - bedJointVerticalOffset;
             }
 
-            plateZ = (wallBottomZ ?? fallbackWallBottomZ) + cyMinus + anchorPatternHalfHeightZ - bedJointVerticalOffset;
-            return new Result(
-                plateZ,
-                plateZ,
-                anchorZ - plateZ - (useAlternateSlotOrientation ? anchorDiameter / 2 : 0));
+            return new Result(plateZ, plateZ, GetSlotLocalZ(anchorZ, plateZ, anchorDiameter, useAlternateSlotOrientation));
+        }
+
+        private static double GetSlotLocalZ(double anchorZ, double plateZ, double anchorDiameter, bool useAlternateSlotOrientation)
+        {
+            // Without a plate, plateZ is 0 and the slot stays at the anchor's own Z.
+            return anchorZ - plateZ - (useAlternateSlotOrientation ? anchorDiameter / 2 : 0);
         }
     }
 }
